Almost every case runs against branch SUC01. The entry-name helper hardcodes the "SUC01_" prefix, so nothing checks that a package for another branch names its entries after that branch. The SUC02 case looks up only a few entries by name and never checks the full set. A run that prefixed entries with the wrong branch, or left some unprefixed, would go unnoticed. The tests should be able to state the expected entry names for any branch. The listed-table package, the catalog package and the listed-table script should each be checked for both SUC01 and SUC02.

The expected entry names come from `Dats`. It joins any number of table lists, prefixes each table with the literal "SUC01_", adds ".dat" and sorts the result ordinally. That suits every case except the telephone-branch one, which runs E for SUC02. That test reads four entries by key, such as `package["SUC02_OITW.dat"]`, but never compares the whole key set. A wrong prefix on any other entry would pass unseen, and so would a missing prefix or the configured branch leaking into names. Nowhere is the naming rule checked for a branch other than SUC01.

The smallest useful step is to let the name builder take the branch. I can't add a leading optional parameter to `Dats` without breaking its `params` shape. So I keep `Dats` as it is for SUC01 and add a sibling, `DatsOf(branch, params tables)`, that does the real work. `Dats` then just forwards "SUC01". Every existing call keeps producing exactly the same arrays. For example, `Dats(new[] { "OITM" })` still gives `SUC01_OITM.dat`, and `DatsOf("SUC02", new[] { "OITM" })` gives `SUC02_OITM.dat`.

Packages with scripts also carry `<branch>_CREATE.sql` and `<branch>_DROP.sql`. Today those are written as literals, for example in the EESL case. A small `Scripts(branch)` helper returning the pair keeps the new cases from spelling the names out by hand. I leave the existing literals alone because they are correct and rewriting them would only be churn.

Next is choosing which actions to run for both branches. They should be cases whose entry set doesn't change with the branch, so the only difference is the prefix.

ET with an explicit list fits. The package should hold exactly the listed tables, whatever the branch. I add a theory over SUC01 and SUC02 that runs ET with "OITM,OSRN" under `branch:` and compares the sorted keys to `DatsOf(branch, OITM, OSRN)`. It also checks that the other branch's zip name doesn't appear in the transfer folder, so the package file is named after the requested branch. I don't turn the existing ET fact into a theory. Its `@SO1_01SUCURSALALMA` check expects three SUC01 rows, and the telephone-branch comment says SUC02 receives branch tables whole. That assertion would be wrong for SUC02.

RCSM is the other good candidate. Catalogs such as OUOM and `@SO1_01PALABRACLAVE` are probably not filtered by branch, so the CJA and PZA units and the two CREATE TABLE names should hold for SUC02 too. Here I do convert the existing fact into a theory. Every existing assertion stays, with the hardcoded "SUC01_" keys replaced by the branch parameter. The key-set assertion is built from `DatsOf` plus `Scripts` and sorted, so it is the same ordinal sort the current literal array was already written in. For SUC01 it gives exactly `@SO1_01PALABRACLAVE.dat, CREATE.sql, DROP.sql, OUOM.dat` with the SUC01 prefix, the same as now. For SUC02 the same four names carry the SUC02 prefix. If catalogs turn out to be branch-filtered after all, this case will show it, and that is worth knowing.

The script side needs a case too. ST writes a plain .sql file named after its argument. I add a theory that runs ST for each branch with "OITM,OSRN", reads the file at `Transfer(branch + ".sql")` and expects `Created` to give OITM and OSRN. `File.ReadAllText` throws if the file was written under another name, so the file name is pinned along with the content. The CREATE TABLE lines don't mention the branch, so the same two names are expected for both.

I'd rather not pin the full E entry set for SUC02. The SUC01 E case passes tables "EST01" to select workstation rows, but the SUC02 run passes nothing, and I can't be sure which of the workstation tables appear then. A wrong guess would just be a false failure. Instead I strengthen the telephone-branch test with an `Assert.All` over its keys requiring each to start with "SUC02_". That catches any entry written under SUC01's prefix, or with no prefix, without assuming the exact table list.

Edge cases: `Sorted` uses ordinal ordering, so "@" sorts before letters and "SUC01_CREATE.sql" sorts between the "@" entry and the OUOM entry. That matches the current RCSM literal, which confirms the sorted comparison is equivalent for SUC01. Passing both `branch:` and `tables:` to `Run` relies on both being optional named parameters. They are already used by name separately, so probably they combine as well. The ET theory gets the other branch's name by a simple conditional between the two inline values, which is enough for a two-branch theory.

What the new cases pin down: an ET package for SUC02 holds exactly `SUC02_OITM.dat` and `SUC02_OSRN.dat`, and no SUC01.zip appears. An RCSM package for SUC02 holds its two catalogs and its two scripts under the SUC02 prefix, with unchanged rows. An ST run for SUC02 leaves SUC02.sql with OITM and OSRN tables. Every entry of the SUC02 E package carries the SUC02 prefix. None of the existing checks is dropped or loosened. RCSM still asserts everything it asserted before, and SUC01 runs exactly as it did.

@@ -28,7 +28,16 @@
     /// Builds the expected entry names for branch SUC01, so OITM becomes SUC01_OITM.dat, and takes
     /// several lists so a test can join its own tables with Version93 and TallaColor.
     /// </summary>
-    static string[] Dats(params IEnumerable<string>[] tables) => Sorted(tables.SelectMany(t => t).Select(t => "SUC01_" + t + ".dat"));
+    static string[] Dats(params IEnumerable<string>[] tables) => DatsOf("SUC01", tables);
+    /// <summary>
+    /// Builds the expected entry names for any branch, so for SUC02 OITM becomes SUC02_OITM.dat.
+    /// </summary>
+    static string[] DatsOf(string branch, params IEnumerable<string>[] tables) =>
+        Sorted(tables.SelectMany(t => t).Select(t => branch + "_" + t + ".dat"));
+    /// <summary>
+    /// The CREATE and DROP scripts that the packages with scripts carry, named after the branch.
+    /// </summary>
+    static string[] Scripts(string branch) => new[] { branch + "_CREATE.sql", branch + "_DROP.sql" };
     /// <summary>
     /// Slices each CREATE TABLE line between the 20-character prefix "CREATE TABLE [dbo].[" and the
     /// first "](", so "CREATE TABLE [dbo].[OITW](" gives OITW, and every such line is expected to
@@ -129,6 +138,18 @@
     }
 
     [Theory]
+    [InlineData("SUC01")]
+    [InlineData("SUC02")]
+    public void ET_NamesThePackageAndEachEntryAfterTheBranch(string branch)
+    {
+        var run = Run("ET", branch + ".zip", branch: branch, tables: "OITM,OSRN");
+
+        Assert.Equal(DatsOf(branch, new[] { "OITM", "OSRN" }), Sorted(run.Package(branch + ".zip").Keys));
+        // The other branch's package is never written into the transfer folder.
+        Assert.False(File.Exists(run.Transfer((branch == "SUC01" ? "SUC02" : "SUC01") + ".zip")));
+    }
+
+    [Theory]
     [InlineData("OITM,OSRN", false)]
     [InlineData("OITM,OCRD", true)]
     public void ST_ScriptsOnlyTheListedTablesAndTheOcrdStatementsWithOcrd(string tables, bool ocrdStatements)
@@ -140,21 +161,39 @@
         Assert.Equal(ocrdStatements, script.Contains("OCRD_ABS_ENTRY"));
     }
 
-    [Fact]
-    public void RCSM_PackagesEachCatalogWithItsScripts()
-    {
-        var package = Run("RCSM", "SUC01.zip").Package("SUC01.zip");
-
-        Assert.Equal(new[] { "SUC01_@SO1_01PALABRACLAVE.dat", "SUC01_CREATE.sql", "SUC01_DROP.sql", "SUC01_OUOM.dat" }, Sorted(package.Keys));
-        Assert.Equal(new[] { "CJA", "PZA" }, Column(package["SUC01_OUOM.dat"], 1));
-        Assert.Equal(new[] { "@SO1_01PALABRACLAVE", "OUOM" }, Created(Encoding.UTF8.GetString(package["SUC01_CREATE.sql"])));
-        Assert.Contains("DROP TABLE [dbo].[@SO1_01PALABRACLAVE]", Encoding.UTF8.GetString(package["SUC01_DROP.sql"]));
+    [Theory]
+    [InlineData("SUC01")]
+    [InlineData("SUC02")]
+    public void ST_WritesTheScriptUnderTheBranchsName(string branch)
+    {
+        var script = File.ReadAllText(Run("ST", branch + ".sql", branch: branch, tables: "OITM,OSRN").Transfer(branch + ".sql"));
+
+        // The CREATE TABLE lines do not depend on the branch, so both give OITM and OSRN.
+        Assert.Equal(new[] { "OITM", "OSRN" }, Created(script));
+    }
+
+    [Theory]
+    [InlineData("SUC01")]
+    [InlineData("SUC02")]
+    public void RCSM_PackagesEachCatalogWithItsScripts(string branch)
+    {
+        // Both branches are expected to get the same catalog rows; only the entry names carry the
+        // branch.
+        var package = Run("RCSM", branch + ".zip", branch: branch).Package(branch + ".zip");
+
+        Assert.Equal(Sorted(DatsOf(branch, new[] { "@SO1_01PALABRACLAVE", "OUOM" }).Concat(Scripts(branch))), Sorted(package.Keys));
+        Assert.Equal(new[] { "CJA", "PZA" }, Column(package[branch + "_OUOM.dat"], 1));
+        Assert.Equal(new[] { "@SO1_01PALABRACLAVE", "OUOM" }, Created(Encoding.UTF8.GetString(package[branch + "_CREATE.sql"])));
+        Assert.Contains("DROP TABLE [dbo].[@SO1_01PALABRACLAVE]", Encoding.UTF8.GetString(package[branch + "_DROP.sql"]));
     }
 
     [Fact]
     public void TelephoneBranchTakesBranchTablesWholeAndItsActiveOrReplicatedStock()
     {
         var package = Run("E", "SUC02.zip", branch: "SUC02").Package("SUC02.zip");
+
+        // Every entry is named after SUC02, none after SUC01 or without a branch.
+        Assert.All(package.Keys, k => Assert.StartsWith("SUC02_", k));
 
         // For SUC02 the branch tables come whole, with SUC01's rows included, while OITW and OWHS
         // keep only SUC02's warehouses plus COLEC.
